BuildHuffmanTable should produce a valid table for any set of symbol counts that uses at least one symbol. Today some legal count arrays break it. Very skewed counts can produce a code longer than 32 bits, and the build then throws an IndexOutOfRangeException. When 256 codes share one length, the build either throws or silently returns a table whose length counts are wrong. Large or unusual images should not fail to encode because of the shape of their statistics. Counts that work today must give exactly the same table, and callers should not have to change.

BuildHuffmanTable turns symbol counts into an EntropyTable. Once the merging is done, array2 holds one code length per symbol. The method tallies those lengths in array, cuts down the lengths over 16, removes the code of the reserved symbol 256, and hands the tally to dmvz. It then lists the symbols by length through dmwk and finishes with dmxd. The weak spot is the tally: array is a byte[33], and that is too small in two different ways.

The first way is its length. Indices run from 0 to 32, but nothing keeps the values in array2 at or below 32. There are 257 symbols including the reserved one, and a Huffman tree over 257 leaves can be 256 levels deep. The statement array[array2[l]]++ therefore indexes past the end as soon as one symbol gets length 33. The cut to 16 comes after the tally, so it never has a chance to help.

A small example shows this. Take 33 symbols, 0 to 32, where symbol i has count 2 to the power i, and let the reserved symbol have its count of 1. Each merge joins the running total with the next symbol, so symbol 32 gets length 1, symbol 31 gets length 2, and symbol 0 gets length 33, as does symbol 256. The present lines throw at array[33]. Powers of two are steeper than necessary: the counts 1, 2, 3, 5, 8 and so on, again for 33 symbols, build the same chain with a total of 14,930,350. That is a lot of symbols for one table, but a very large image can code that many.

The second way is the element type. A byte holds at most 255, while 256 codes can share one length. Suppose 255 symbols each have count 1. With the reserved symbol that makes 256 equal leaves, which form a balanced tree with every code at length 8. In C#'s default unchecked arithmetic, array[8] is incremented 256 times and wraps to 0. The search for the longest remaining length then finds only zeros, steps num4 down to -1, and throws.

The quieter variant worries me more. Give symbol 0 a count of 1000 and symbols 1 to 255 a count of 1 each. Together with the reserved symbol, 256 leaves of weight 1 form a balanced subtree that hangs beside symbol 0, so symbol 0 gets length 1 and the other 256 codes get length 9. The tally for length 9 wraps to 0, num4 stops at 1, and the reserved code is taken from symbol 0's length. The table then receives a length count of zero everywhere, along with 256 listed symbols, and no exception is raised here.

Both failures have one cause, so I want one answer: tally into an int array with as many slots as there are code lengths. A tree over n leaves is at most n - 1 levels deep, so an array of n counters indexed from 0 always covers the longest code. Sizing it from codeLengths.Length ties the bound to the data instead of to a guess such as 33. Only after the cap and the removal of the reserved code do the counts go back into bytes.

The obvious smaller remedy is to enlarge the byte array to 257 entries. That would cure the deep trees, but the wrap at 256 would remain, and dmvz would receive an array of a different size from the one it gets today. I do not know that dmvz accepts any size, so I keep handing it 33 bytes. Scaling the counts down before merging is another option, but it would change the tables for inputs that work now, and that is not acceptable.

Because the tally and the stored bytes become two different arrays, I split the method into steps. BuildHuffmanTable becomes a short sequence: FindCodeLengths, CountCodeLengths, LimitCodeLengths, PackLengthCounts and ListSymbols. FindCodeLengths keeps the merging as it stands and returns array2. The calls to dmvz, dmwk and dmxd stay in their present order on a fresh EntropyTable, so the table is filled in the same sequence as before.

The cap has to start at the top of the larger tally instead of at 32. Its rule, as the comment gives it, takes two codes of one length, puts one code a level higher, and splits a shorter code in two, which leaves the Kraft sum unchanged. Nothing in that rule depends on 32. A suitable shorter code always exists for lengths over 16, because a tree with all its leaves on its two lowest levels would need far more than 257 leaves at that depth. For trees no deeper than 32, the additional lengths all have a tally of 0, so the loop passes over them and the result is the same.

The narrowing to bytes is safe, and this deserves a check. Before the reserved code is removed, a single length can hold at most 256 codes, as in the two examples, and those codes then sit at the longest length. The reserved code is taken from exactly that length, which leaves 255. With 256 real symbols the codes cannot all share one length, because 257 codes of equal length cannot form a full tree. PackLengthCounts can therefore cast without losing anything.

The symbol listing needs the same treatment. It walks lengths 1 to 32 today, so a symbol at length 33 would be left out even if the tally survived. ListSymbols walks every possible length. It still uses the lengths from before the cap, because they give the order by frequency, while the capped counts say how many symbols from that order get each length. For the powers of two it lists symbol 32 first and symbol 0 last, 33 symbols in all, and the capped counts also add up to 33.

Under the new lines, the 255 equal counts give 255 codes at length 8, and the example with 1000 gives one code at length 1 and 255 codes at length 9. I leave one case as it is: if no symbol other than 256 has a count, there is no length to find and the search still runs off the start of the array. An empty table has no obvious meaning here, so I only state the requirement in a comment beside that search.

HuffmanEncoder and JpegHuffmanEncoder2 both call BuildHuffmanTable with an array of counts, so its name, parameter and return type stay. It also still changes freq in place, as its comment says, because a caller may rely on that. The new steps are private. I do not reuse MaxCodeLength for the limit of 16, since JpegHuffmanEncoder compares against that field for a check of its own, and a constant that belongs to the table limit is clearer.

A test should pin down the three examples: the powers of two, the 255 equal counts, and the single dominant symbol with 255 rare ones. For each, it should check that the length counts add up to the number of used symbols, that no length exceeds 16, and that every used symbol is listed once. It should also compare a few ordinary count arrays, including one whose deepest code lies between 17 and 32, against the tables the present method gives, because those must stay identical.

@@ -1,8 +1,8 @@
 /*
  * Base for JPEG entropy encoders. It holds the scan data and bit writer passed to the constructor,
  * keeps a finished flag for subclasses, and declares the encode, reset, finish and trailer steps
- * that subclasses implement. BuildHuffmanTable derives a code table from symbol counts, capping
- * code lengths at 16.
+ * that subclasses implement. BuildHuffmanTable derives a code table from symbol counts, however
+ * skewed or even they are, capping code lengths at 16.
  */
 using System;
 using SelneNo.FileFormats.Jpeg;
@@ -23,6 +23,12 @@
 
 	protected static int MaxCodeLengthMinusOne;
 
+	// Longest code that a finished table may hold.
+	private const int LongestTableCode = 16;
+
+	// Size of the length count array handed to EntropyTable, indexed by code length.
+	private const int TableLengthSlots = 33;
+
 	public bool IsFinished()
 	{
 		return finished;
@@ -71,8 +77,20 @@
 
 	internal static EntropyTable BuildHuffmanTable(long[] freq)
 	{
-		byte[] array = new byte[33];
+		int[] codeLengths = FindCodeLengths(freq);
+		int[] lengthCounts = CountCodeLengths(codeLengths);
+		LimitCodeLengths(lengthCounts);
 		EntropyTable entropyTable = new EntropyTable();
+		entropyTable.dmvz(PackLengthCounts(lengthCounts));
+		ListSymbols(codeLengths, entropyTable);
+		entropyTable.dmxd();
+		return entropyTable;
+	}
+
+	// Returns the Huffman code length of each symbol, or 0 for a symbol that does not occur. The
+	// lengths are not capped yet and can reach 256 for very skewed counts.
+	private static int[] FindCodeLengths(long[] freq)
+	{
 		int[] array2 = new int[257];
 		int[] array3 = new int[257];
 		for (int i = 0; i < 257; i++)
@@ -80,7 +98,7 @@
 			array3[i] = -1;
 		}
 		// Symbol 256 gets a count of 1 so that it takes one code of the longest length, which is
-		// dropped at the end. freq needs at least 257 entries and is changed in place.
+		// dropped in LimitCodeLengths. freq needs at least 257 entries and is changed in place.
 		freq[256] = 1L;
 		while (true)
 		{
@@ -126,18 +144,32 @@
 				array2[num3]++;
 			}
 		}
-		for (int l = 0; l <= 256; l++)
-		{
-			if (array2[l] != 0)
-			{
-				array[array2[l]]++;
-			}
-		}
+		return array2;
+	}
+
+	// Counts the codes of each length. A tree over n symbols is at most n - 1 levels deep, so n
+	// slots cover every length. The counts are ints because 256 codes can share one length.
+	private static int[] CountCodeLengths(int[] codeLengths)
+	{
+		int[] lengthCounts = new int[codeLengths.Length];
+		foreach (int length in codeLengths)
+		{
+			if (length != 0)
+			{
+				lengthCounts[length]++;
+			}
+		}
+		return lengthCounts;
+	}
+
+	// Caps the counted lengths in place and drops the code of the reserved symbol 256.
+	private static void LimitCodeLengths(int[] array)
+	{
 		int num4;
 		// Lengths over 16 are cut down by removing two codes of length i, adding one at i - 1, and
 		// turning one shorter code at length j into two at length j + 1, which keeps the Kraft sum
 		// unchanged.
-		for (num4 = 32; num4 > 16; num4--)
+		for (num4 = array.Length - 1; num4 > LongestTableCode; num4--)
 		{
 			while (array[num4] > 0)
 			{
@@ -152,27 +184,42 @@
 				array[num5]--;
 			}
 		}
+		// At least one symbol besides 256 must have a count, or there is no length to find here.
 		while (array[num4] == 0)
 		{
 			num4--;
 		}
 		// Removes the code held by the reserved symbol 256 from the longest remaining length.
 		array[num4]--;
-		entropyTable.dmvz(array);
-		int num6 = 0;
-		// Symbols are listed by code length, then by value, and only 0 to 255 are listed.
-		for (int m = 1; m <= 32; m++)
-		{
-			for (int n = 0; n <= 255; n++)
-			{
-				if (array2[n] == m)
-				{
-					entropyTable.dmwk()[num6++] = (byte)n;
-				}
-			}
-		}
-		entropyTable.dmxd();
-		return entropyTable;
+	}
+
+	// Narrows the capped counts to bytes. Without the reserved code no length has more than 255
+	// codes, so every count fits.
+	private static byte[] PackLengthCounts(int[] lengthCounts)
+	{
+		byte[] packed = new byte[TableLengthSlots];
+		for (int length = 1; length <= LongestTableCode; length++)
+		{
+			packed[length] = (byte)lengthCounts[length];
+		}
+		return packed;
+	}
+
+	// Symbols are listed by code length, then by value, and only 0 to 255 are listed. The lengths
+	// are those from before the cap; the capped counts are then applied to this order.
+	private static void ListSymbols(int[] codeLengths, EntropyTable entropyTable)
+	{
+		int index = 0;
+		for (int length = 1; length < codeLengths.Length; length++)
+		{
+			for (int symbol = 0; symbol <= 255; symbol++)
+			{
+				if (codeLengths[symbol] == length)
+				{
+					entropyTable.dmwk()[index++] = (byte)symbol;
+				}
+			}
+		}
 	}
 
 	static JpegEncoderBase2()
